Inventory slots can only place a firework by tapping, which always drops it at the centre. The slot already accepts an explicit position and placement flag, and it keeps fields for the canvas and a duplicate UI object, but nothing uses them. Players cannot drag a firework out of the inventory onto the spot they want.

Wanted: dragging a slot mostly upward or downward should lift a copy of its icon that follows the pointer. Releasing it outside the inventory places the firework there. Releasing it back over the inventory cancels. Sideways drags must keep scrolling the inventory list as they do today. A slot that cannot be placed should not start this drag at all.

Right now the component only implements IPointerUpHandler. OnPointerUp calls InstantiateModel(true, Vector3.zero) when the pointer was not dragging, so every placement goes to the centre. InstantiateModel itself already takes `atCenter` and `position` and passes both on to `_gameManager.AddFirecracker`, but only the centre case is ever used. The fields `_canvas`, set to `transform.root` in Start, and `_duplicateUIObject` are declared but never read. Together they outline a drag-to-place interaction that was never written. Filling that gap is the job here.

I can implement IBeginDragHandler, IDragHandler and IEndDragHandler on the slot. The catch is that once the slot handles drags itself, the EventSystem sends drag events to the slot and no longer bubbles them to whatever sits above it. The slots probably live inside a scrolling list, so a naive drag handler would break scrolling.

The answer is to decide at OnBeginDrag and then stick with that choice for the whole gesture. I compare the pointer's total travel since the press, `eventData.position - eventData.pressPosition`. I use that rather than `eventData.delta`, because by the time the drag threshold is crossed, the travel since the press is a more reliable sign of the direction than one frame's movement. If vertical travel dominates and the slot can place, `_isDraggingOut` becomes true. Otherwise the begin, drag and end events are forwarded to the parent hierarchy with ExecuteEvents.ExecuteHierarchy, so a parent ScrollRect keeps behaving as it does now.

Two examples. A press at (100, 50) that begins dragging at (104, 80) has travel (4, 30). That is vertical, so a ghost icon appears. A press at (100, 50) that begins at (130, 55) has travel (30, 5). That is horizontal, so every event goes to the parent. Today both gestures do nothing on the slot itself, because OnPointerUp sees `dragging` and skips placement.

A slot counts as able to place only if `_fireworkConfig.isLocked` is false and `_lockUIObject` is null. These are the same two conditions under which InstantiateModel would either return early or skip AddFirecracker. Starting a ghost drag for a slot that will refuse at the end would only be confusing. For a locked slot, that drag falls through to scrolling, and a tap still shows the existing toast.

I leave the empty-count case to InstantiateModel at the end of the drag. That keeps its toast and its current behaviour identical to the tap path, and I don't touch that method at all.

For the ghost, I instantiate a copy of the slot's GameObject under `_canvas`. The copy carries a UIInventory of its own. Left alone, its Start would subscribe to the game manager events and it would act as a second slot. I remove that component with DestroyImmediate right away, so Start never runs on it.

The copy gets a CanvasGroup with `blocksRaycasts` false, so it never catches the pointer itself. Its anchors are centred and its `sizeDelta` is set to the slot's rect size, so stretched anchors on the original don't warp it under the canvas. It is moved to the last sibling so it draws on top. Positioning goes through RectTransformUtility.ScreenPointToWorldPointInRectangle with `pressEventCamera`, so camera-space canvases work too. If `_canvas` is not a RectTransform, which would only happen if the canvas is not the scene root, I fall back to placing it at the raw screen position.

On OnEndDrag I destroy the ghost and clear the flag. Then I check whether the drop point lies inside the slot's parent RectTransform, probably the list content or panel. If it does, the player dropped back onto the inventory and nothing is placed. Otherwise InstantiateModel(false, eventData.position) runs, with the Vector2 widening to a Vector3 whose z is 0. A drop at (400, 600) outside the panel therefore asks for placement at (400, 600, 0). The `position` handed to AddFirecracker is a screen point. I expect the game manager already treats non-centre placement that way, since nothing in this component could have passed anything else, but that conversion still has to be checked there.

If the slot is disabled or destroyed mid-drag, OnEndDrag may never arrive and the ghost would stay on screen. An OnDisable that destroys `_duplicateUIObject` and resets `_isDraggingOut` covers that. OnDisable also runs before destruction, so destroying the slot is covered too.

Tap behaviour is untouched. OnPointerUp still places at the centre only when `dragging` is false, and after a drag-out it is true, so a drag never places twice. The fields set up by the scene example and the test that nulls `_countText` keep their names. The header comment at the top of the file described only taps and has to mention dragging now.

Tests should cover several cases. A vertical drag from an unlocked slot with the overlay gone creates exactly one ghost, which has no UIInventory and does not block raycasts. A horizontal drag creates none and reaches the parent's drag handlers. Ending a drag inside the parent rect calls no AddFirecracker, while ending it outside calls it once with `atCenter` false and the drop position. Disabling the slot mid-drag leaves no ghost behind.

@@ -2,13 +2,16 @@
  * Drives one inventory slot for a single firework: it keeps the count text and lock overlay in
  * step with game manager events and places the firework when tapped. On start it subscribes to
  * count and lock changes and looks for a child tagged LockUI. A tap that is not a drag places the
- * firework at the center unless the config is locked or the overlay is still present.
+ * firework at the center unless the config is locked or the overlay is still present. A mostly
+ * vertical drag from a placeable slot lifts a copy of the slot that follows the pointer and, when
+ * released outside the inventory, places the firework at the drop point; other drags are passed
+ * on to the parent so the inventory list keeps scrolling.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UIInventory : MonoBehaviour, IPointerUpHandler
+public class UIInventory : MonoBehaviour, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const string LOCK_UI_TAG = "LockUI";
 
@@ -21,6 +24,9 @@
 
     private GameObject _duplicateUIObject;
 
+    // True while the current drag carries the duplicate instead of being forwarded to the parent.
+    private bool _isDraggingOut = false;
+
     private GameObject _lockUIObject = null;
 
     // Start is called before the first frame update
@@ -42,6 +48,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A drag cut short by disabling the slot never reaches OnEndDrag, so the copy goes here.
+        if (_duplicateUIObject != null)
+        {
+            Destroy(_duplicateUIObject);
+            _duplicateUIObject = null;
+        }
+        _isDraggingOut = false;
+    }
+
     private void OnFireworkCountChanged(string fireworkID, int count)
     {
         // Avoids rewriting the text when it already shows the same number.
@@ -93,4 +110,91 @@
             InstantiateModel(true, Vector3.zero);
         }
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Sideways drags, and drags from slots that cannot place, keep scrolling the list.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        bool isVertical = Mathf.Abs(travel.y) > Mathf.Abs(travel.x);
+        _isDraggingOut = isVertical && !_fireworkConfig.isLocked && _lockUIObject == null;
+        if (!_isDraggingOut)
+        {
+            ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
+        _duplicateUIObject = Instantiate(gameObject, _canvas);
+        // The copy must not subscribe to game manager events or react to pointers itself.
+        DestroyImmediate(_duplicateUIObject.GetComponent<UIInventory>());
+        CanvasGroup canvasGroup = _duplicateUIObject.AddComponent<CanvasGroup>();
+        canvasGroup.blocksRaycasts = false;
+
+        RectTransform slotRect = (RectTransform)transform;
+        RectTransform duplicateRect = (RectTransform)_duplicateUIObject.transform;
+        duplicateRect.anchorMin = duplicateRect.anchorMax = new Vector2(0.5f, 0.5f);
+        duplicateRect.sizeDelta = slotRect.rect.size;
+        duplicateRect.SetAsLastSibling();
+        MoveDuplicate(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDraggingOut)
+        {
+            ForwardToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
+        MoveDuplicate(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isDraggingOut)
+        {
+            ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+
+        _isDraggingOut = false;
+        if (_duplicateUIObject != null)
+        {
+            Destroy(_duplicateUIObject);
+            _duplicateUIObject = null;
+        }
+
+        // Dropping back onto the inventory cancels the placement.
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect != null && RectTransformUtility.RectangleContainsScreenPoint(parentRect, eventData.position, eventData.pressEventCamera))
+        {
+            return;
+        }
+
+        InstantiateModel(false, eventData.position);
+    }
+
+    private void MoveDuplicate(PointerEventData eventData)
+    {
+        if (_duplicateUIObject == null)
+        {
+            return;
+        }
+
+        RectTransform canvasRect = _canvas as RectTransform;
+        if (canvasRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
+        {
+            _duplicateUIObject.transform.position = worldPoint;
+        }
+        else
+        {
+            _duplicateUIObject.transform.position = eventData.position;
+        }
+    }
+
+    private void ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+        }
+    }
 }
